A session can only be ended from our side by disposing it, which drops the TCP connection with no WebSocket close frame. The client sees an abnormal closure and cannot tell a deliberate shutdown from a network failure. Server code should be able to end a session with a close status and a reason that the client receives. Messages the client sent before it answers should still be taken in, and Disconnected should follow as usual. A client that never answers must not hold the session open for more than about five seconds. Closes started by the client stay as they are.

Dispose is the only thing in these lines that ends a session from the server side, and it is blunt: it disposes the WebSocket and closes the TcpClient. Neither step sends a close frame, so a browser reports code 1006 with an empty reason, exactly what it reports when a cable is pulled. The one close frame this code does send is the reply in Receive, which goes out only after the peer has asked first and always carries NormalClosure with no description.

What I want is a Close method taking a WebSocketCloseStatus and a reason. It sends the frame with CloseOutputAsync under sendLock, because a WebSocket takes one send at a time and the close reply already follows that rule. I prefer CloseOutputAsync to CloseAsync: CloseAsync also waits for the peer's frame, which means reading from the socket while the receive thread has its own read pending. Sending only our half leaves all reading to that one thread.

Receive has to cooperate in two ways. The loop runs only while the state is Open, and sending our frame moves it to CloseSent. If Close is called from a message handler on the receive thread, the loop would stop at its next check, before the peer's answer or any messages still on their way are read. So the loop also has to continue in CloseSent. Messages that complete during that time go through the same code below the close check as any others.

The second point is the reply. When the peer answers our frame, ReceiveAsync returns a Close result and the state is already Closed. The present branch would call CloseOutputAsync regardless, which is invalid in that state and throws, so an orderly shutdown would end as an exception. The reply should go out only in CloseReceived, meaning the peer closed and we have not. That check belongs inside the lock, since Close may be sending its frame just as the peer's arrives; whichever thread comes second then sees the settled state.

Take a server calling Close with EndpointUnavailable and "restarting". Today the nearest equivalent is Dispose, and the client gets 1006 and an empty string. With the new method it gets 1001 and "restarting", its answering frame brings the state to Closed, no second frame is sent and the loop breaks. In the other direction, a client that closes first with 1000 leaves the state at CloseReceived, and the reply is still NormalClosure with a null description, as now.

A peer that never answers would leave ReceiveAsync blocked for good, because it is passed CancellationToken.None. I give it a token from a source that Close arms for 5000 milliseconds. The limit counts from our close frame, so a peer that keeps sending data cannot stretch it. When it expires the receive throws and the thread leaves Receive by exception, which Run probably logs before raising Disconnected. Until Close is called the source is never armed, so ordinary receiving has no time limit.

I arm the timer after the frame is sent, not before. CloseOutputAsync rejects a reason longer than 123 bytes of UTF-8, and a caller who gets that ArgumentException should not find the connection cut five seconds later. Arming it while still holding sendLock also means the receive thread cannot get through its close branch and on to disposal before the timer is set. Dispose releases the source as well. Close does nothing when IsConnected is false, so a second call or one before the handshake is harmless. The server already checks IsConnected before sending, and that should turn false once our frame is out, though I still have to confirm it.

Tests should pin down that the client receives the given status and reason, that Disconnected is raised once after its answer with no exception on the way, and that a message sent by the client before its answer is still delivered. One more should use a client that ignores the close frame and check that Disconnected arrives after about five seconds, and another that a client-initiated close still gets a normal reply.

@@ -5,8 +5,9 @@
  * handshake was refused, an exception was logged or the socket closed normally. Messages are
  * assembled from their fragments before use; while not ready they are read and thrown away. Binary
  * data is appended into the shared customInputStream, and its position is mirrored to the server.
- * Sends and the close reply are serialized on sendLock, since a WebSocket takes one send at a
- * time.
+ * Sends and close frames are serialized on sendLock, since a WebSocket takes one send at a
+ * time. Close starts the closing handshake from this side; the receive thread then keeps reading
+ * until the peer answers or the wait for its answer runs out.
  */
 using System;
 using System.IO;
@@ -51,6 +52,14 @@
         /// reads it.
         /// </summary>
         private volatile bool ready;
+        /// <summary>
+        /// This is how long, in milliseconds, the peer has to answer a close frame sent by Close.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
+        /// <summary>
+        /// Ends the pending receive when the peer does not answer in time. Only Close arms it.
+        /// </summary>
+        private readonly CancellationTokenSource closeTimeout = new CancellationTokenSource();
 
         public WebSocketSession(TcpClient client, int id, WebSocketServer server)
         {
@@ -95,8 +104,30 @@
             writePosition = 0;
         }
 
+        /// <summary>
+        /// Sends the peer a close frame with the given status and reason and returns without
+        /// waiting for the answer. Messages already on their way are still received, and
+        /// Disconnected is raised once the peer answers or CloseTimeoutMs has passed. Does nothing
+        /// when the session is not connected. The reason may take up to 123 bytes of UTF-8.
+        /// </summary>
+        public void Close(WebSocketCloseStatus status, string reason)
+        {
+            lock (sendLock)
+            {
+                if (!IsConnected())
+                {
+                    return;
+                }
+                socket.CloseOutputAsync(status, reason, CancellationToken.None).GetAwaiter().GetResult();
+                // Armed only after the frame is out, so a rejected reason leaves the session as
+                // it was.
+                closeTimeout.CancelAfter(CloseTimeoutMs);
+            }
+        }
+
         public void Dispose()
         {
+            closeTimeout.Dispose();
             socket?.Dispose();
             client.Close();
         }
@@ -207,16 +238,21 @@
             // message.
             byte[] buffer = new byte[65536];
             MemoryStream message = new MemoryStream();
-            while (socket.State == WebSocketState.Open)
-            {
-                WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
+            // After Close the state is CloseSent, and reading goes on until the peer's answer.
+            while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
+            {
+                WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), closeTimeout.Token).GetAwaiter().GetResult();
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     lock (sendLock)
                     {
                         // The close reply goes out under sendLock so it cannot overlap a
-                        // SendMessage. The loop then ends, and Run raises Disconnected.
-                        socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).GetAwaiter().GetResult();
+                        // SendMessage. If Close already sent a frame, this is the peer's answer
+                        // and needs no reply. The loop then ends, and Run raises Disconnected.
+                        if (socket.State == WebSocketState.CloseReceived)
+                        {
+                            socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).GetAwaiter().GetResult();
+                        }
                     }
                     break;
                 }
